The numeric readers for a NameValueCollection always interpret text in the current culture of the running thread. A collection holding "1.5" therefore reads correctly on one machine, and fails or comes out as a different number on a machine where comma is the decimal separator. The millisecond time span reader inherits the same problem.

Callers who know how their values were written should be able to say so, through an optional extra format provider argument, when reading a double, a long, an unsigned int or a time span in milliseconds. Calls that pass only a name must keep giving today's results.

The readers for double, long and unsigned int all do the same two things: fetch the text with Get, then hand it to the one-argument Parse of the target type. That form of Parse takes its number format from the current culture. The comment in GetDouble already admits the consequence, that "1.5" may fail or be misread where comma is the decimal separator. The text in a collection does not change with the machine, but its meaning does, and nothing in the signatures lets a caller prevent that.

The double case is the one that really hurts. With en-US as the current culture, "1.5" gives 1.5. With fr-FR the dot is neither a decimal nor a group separator, so Parse throws FormatException. With de-DE the dot is the group separator, and since .NET does not check the size of digit groups, the same text quietly becomes 15. The silent result is worse than the exception, because a value ten times too large can travel a long way before anyone notices.

GetTimeSpanFromMilliseconds builds on GetDouble, so it carries the fault into durations. The text "2500.0" means 2.5 seconds under en-US, but under de-DE it is read as 25000 milliseconds, which is 25 seconds. Fixing only GetDouble would leave callers of the time span reader with no way to benefit, so the choice of format has to pass through that method as well.

The obvious shortcut is to switch every reader to the invariant culture. I reject it because these are public extension methods, and some values may well have been typed by users in their own format. A German text of "1,5" reads as 1.5 today under de-DE; under the invariant culture the comma is a group separator and the result would be 15. That would merely move the silent error onto someone else. The caller is the one who knows where the text came from, so the caller should state it.

I therefore add an overload to each of the four methods that takes an IFormatProvider as its last argument. That is the type the framework's own Parse methods accept, so both CultureInfo and NumberFormatInfo work without any new concept. The two-argument methods stay and forward to the overloads with CultureInfo.CurrentCulture. The framework's provider overloads of Parse use the same default number styles as the one-argument forms, so a call with only a name accepts the same text and yields the same value as before. With CultureInfo.InvariantCulture passed, "1.5" is 1.5 and "2500.0" milliseconds is 2.5 seconds, whatever the thread's culture is.

For long and unsigned int the gain is smaller, since the default integer style allows neither a decimal point nor group separators. What the culture still controls there is the sign symbols. I include them anyway: someone who reads a whole collection in one fixed format should not have to remember which readers accept that choice and which still consult the thread. The range behaviour of GetUInt is untouched, so a value such as 4294967296 still throws OverflowException through either form.

Repeated names deserve a more careful comment. Get joins repeated values with a comma, and the present remark says this usually makes Parse throw. For doubles that is too optimistic wherever comma groups digits: "1" and "2" stored under one name become "1,2", which reads as 12 under the invariant culture, and under en-US too. As the new overload makes the invariant culture an easy choice, I reword the remark to say so. I do not change the outcome, because rejecting repeated values is a separate decision that would affect existing callers.

A null provider needs no handling of its own. The framework treats it as the current culture, which matches what leaving the argument out does. A missing name still gives null from Get, and Parse still throws ArgumentNullException for it. Forwarding adds one call level to the stack trace and alters neither the exception type nor the moment of failure in a way a caller would act on.

Tests should set the thread's culture explicitly instead of relying on the build machine. Under de-DE, "1.5" should give 15 with the name alone and 1.5 with the invariant culture passed, and "2500.0" should give 25 seconds and 2.5 seconds in the same way. Under fr-FR the call with only a name should throw FormatException while the explicit one succeeds. For the integer readers, a NumberFormatInfo with an unusual NegativeSign would prove that GetLong really uses the provider, and a plain "42" through both forms of GetUInt covers the forwarding.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Specialized;
+using System.Globalization;
 
 namespace Calvelix.Utilities
 {
@@ -16,12 +17,24 @@
         /// <returns>Double that was returned.</returns>
         public static double GetDouble(this NameValueCollection collection, string name)
         {
-            // Get returns null for a missing name and comma-joins repeated values; either usually
-            // makes Parse throw.
-            string value = collection.Get(name);
             // Parsing follows the current culture, so "1.5" may fail or be misread where comma is
             // the decimal separator.
-            return double.Parse(value);
+            return GetDouble(collection, name, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Gets a <c>Double</c> value written in a given format.
+        /// </summary>
+        /// <param name="collection">A collection.</param>
+        /// <param name="name">Name of a value being requested.</param>
+        /// <param name="provider">Culture or number format the value is written in.</param>
+        /// <returns>Double that was returned.</returns>
+        public static double GetDouble(this NameValueCollection collection, string name, IFormatProvider provider)
+        {
+            // Get returns null for a missing name, which makes Parse throw. Repeated values are
+            // comma-joined and may still parse: "1,2" is 12 where comma groups digits.
+            string value = collection.Get(name);
+            return double.Parse(value, provider);
         }
 
         /// <summary>
@@ -32,8 +45,20 @@
         /// <returns>Int64 that was returned.</returns>
         public static long GetLong(this NameValueCollection collection, string name)
         {
+            return GetLong(collection, name, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Gets a <c>Int64</c> value written in a given format.
+        /// </summary>
+        /// <param name="collection">A collection.</param>
+        /// <param name="name">Name of a value being requested.</param>
+        /// <param name="provider">Culture or number format the value is written in.</param>
+        /// <returns>Int64 that was returned.</returns>
+        public static long GetLong(this NameValueCollection collection, string name, IFormatProvider provider)
+        {
             string value = collection.Get(name);
-            return long.Parse(value);
+            return long.Parse(value, provider);
         }
 
         /// <summary>
@@ -44,9 +69,21 @@
         /// <returns>UInt32 that was returned.</returns>
         public static uint GetUInt(this NameValueCollection collection, string name)
         {
+            return GetUInt(collection, name, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Gets a <c>UInt32</c> value written in a given format.
+        /// </summary>
+        /// <param name="collection">A collection.</param>
+        /// <param name="name">Name of a value being requested.</param>
+        /// <param name="provider">Culture or number format the value is written in.</param>
+        /// <returns>UInt32 that was returned.</returns>
+        public static uint GetUInt(this NameValueCollection collection, string name, IFormatProvider provider)
+        {
             string value = collection.Get(name);
             // Negative text or values above 4294967295 throw OverflowException.
-            return uint.Parse(value);
+            return uint.Parse(value, provider);
         }
 
         /// <summary>
@@ -73,8 +110,13 @@
 
         public static TimeSpan GetTimeSpanFromMilliseconds(this NameValueCollection collection, string name)
         {
+            return GetTimeSpanFromMilliseconds(collection, name, CultureInfo.CurrentCulture);
+        }
+
+        public static TimeSpan GetTimeSpanFromMilliseconds(this NameValueCollection collection, string name, IFormatProvider provider)
+        {
             // The stored number is milliseconds, so "1500" gives 1.5 seconds.
-            var doubleValue = GetDouble(collection, name);
+            var doubleValue = GetDouble(collection, name, provider);
             return TimeSpan.FromMilliseconds(doubleValue);
         }
     }
